The source file dialog shows different surrounding data depending on how it is opened. A new file created under a wrapped parent gets no parent path. An existing file that sits directly in a release or development template gets none either, although a new one there does. A file with a package but no owner has no owner id, and a stored revision never gets a path, an owner or the user's tab positions. Fill these consistently wherever the parent is known, so users can see where a file belongs. Values that are filled today must stay the same.

The dialog data carries three things that describe the surroundings of a source file rather than its content: ParentPath, OwnerEntityId and TabPositionSettings. At present each is filled under its own conditions, and those conditions do not line up with the ways the dialog can be opened. I want one rule for each of them, applied to a new file, an existing file and a revision.

ParentPath is the clearest case. CopyFromEntity has a chain of four conditions. The first three all demand that sourceEntity is null and then test parentEntity for IPackage, Release and DevelopmentTemplate. The fourth demands an existing file whose ParentAsPackage is not null. So Release and DevelopmentTemplate count as places with a path only while the file does not exist yet.

Take an existing file whose ParentAsPackage is null and whose Owner is a Release with the path "R1". The first three conditions fail because sourceEntity is set, and the fourth fails because there is no package, so ParentPath stays unset. The user who creates a file under that release sees "R1", and probably sees an empty path when opening the same file later. With the new lines the parent handed to CopyParentPath is the package if there is one and otherwise the Owner, so the Release test matches and ParentPath becomes "R1".

The second gap concerns wrappers. If parentEntity is an IDomainEntityWrapper around a package, and the wrapper is not itself an IPackage, none of the present type tests match and the new-file dialog opens without a path. After the change CopyParentPath falls through to its last branch, takes GetInstance and runs again on the package, which yields the path. The wrapper test comes last on purpose: an object that is both a wrapper and an IPackage keeps going through the IPackage branch, as it does now.

OwnerEntityId has a similar hole. For a new file it is the id of the parent, whatever kind that is. For an existing file it is filled only when sourceEntity.Owner is not null. A file that has a package P and a null Owner therefore ends up with no owner id, although the comment in the new-file branch says that the id is filled whether or not the file exists yet. I keep Owner as the first choice and fall back to ParentAsPackage, so this file now gets the id of P, and a file with an Owner gets exactly the id it gets today.

The two preferences run in opposite directions, and that is deliberate. Today an existing file with both a package and an Owner shows the path of the package and the id of the Owner. Choosing a single parent up front and using it for both values would be tidier, but it would change one of them whenever the two differ. CopyLocationFromFile therefore looks at ParentAsPackage first for the path and at Owner first for the id.

The revision method is the poorest of the three. Its summary says outright that it sets no ParentPath, owner or tab settings. For the tab positions I see no reason for that: they belong to the database user and the view data type, not to the file, so the lookup needs nothing from the revision. It moves into CopyTabPositions, and both methods call it with the same user and the same type key.

For the location of a revision I use the parentEntity that the method already receives. If it is a package, the dialog gets that package's path and id; if it is null, both stay unset, as today. I considered reading the holder from the SourceFileRevision itself, but whether it offers one, and whether that would be a live object or another revision, still has to be checked. I would rather leave a value empty than guess at it, and the summary says so.

A consequence is that the path on a revision is the path of the parent as passed in, not necessarily the path at the time the revision was stored. I think that is acceptable, because it tells the user where the file is being looked at from. Whether callers usually pass a parent along with a revision also needs checking; where they do not, the gain for revisions is the tab positions alone.

I prefer small helpers over widening the existing chain. Adding an owner case and a wrapper case there would mean repeating the Release and DevelopmentTemplate tests with the opposite null check on sourceEntity, and then writing them a third time for revisions. With CopyParentPath holding the type tests once, the null check on the file disappears from every condition, because CopyFromEntity already branches on it further down. Each branch then calls the location helper that fits it.

CopyParentPath writes into the view data and does not return the path. That lets an unknown kind of parent simply leave ParentPath unset, which matches what happens now. It also copes with null: every type test fails, so an existing file with neither package nor Owner behaves as before. The recursion ends as soon as an instance is no longer a wrapper.

There is one limit I accept. An existing file whose Owner is some other element, not a package, release or template, still has no ParentPath. Climbing further up to the nearest package would be possible in principle, but then the dialog would display a path that is not the direct parent's, and a new file under the same element shows nothing either. Keeping the two alike matters more to me here.

The comments need attention as well. The introduction at the top should say that the surrounding data is filled for all three cases as far as a parent is known. The remark in CopyToEntity points at CopyFromEntity for the type key, and the lookup will sit in CopyTabPositions, so it should name that instead. What CopyToEntity stores does not change.

Tests should pin the combinations rather than the helpers. An existing file with a package and a different Owner must keep the package's path and the Owner's id. A file with only a Release or DevelopmentTemplate as Owner must get that path, and one with only a package must get the package's id. A new file under a wrapped package must show the same path as under the bare package. A revision must come back with tab positions, with path and id when a package is passed as its parent, and with neither of those two when the parent is null.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the dialog data for a source file, working from either the live entity or a
  * stored revision. CopyFromEntity fills the dialog from an existing file. When no file is given,
- * it fills the dialog from the parent the new file will sit under. CopyToEntity writes the edited
+ * it fills the dialog from the parent the new file will sit under. The parent path, the owner and
+ * the tab positions are filled for a new file, an existing file and a revision alike, the first
+ * two as far as a parent is known. CopyToEntity writes the edited
  * name, code page, element data and the user's tab positions back, then saves the file.
  * CreateEntity makes a new file and attaches it to its parent. In both directions the nested
  * element part is passed to ViewDataServiceFactory as ElementViewData, so those fields are not
@@ -29,32 +31,7 @@
         protected override void CopyFromEntity(RiaSession session, SourceFileDialogData resultViewData, object parentEntity,
             SourceFile sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // A new file, with no source entity, takes its ParentPath from the parent it will be
-            // created under. The parent types are tested in this order, and a parent matching none
-            // of the three leaves ParentPath unset.
-            if (sourceEntity == null && parentEntity is IPackage)
-            {
-                resultViewData.ParentPath = (parentEntity as IPackage).GetPath();
-            }
-            else if (sourceEntity == null && parentEntity is Release)
-            {
-                resultViewData.ParentPath = (parentEntity as Release).GetPath();
-            }
-            else if (sourceEntity == null && parentEntity is DevelopmentTemplate)
-            {
-                resultViewData.ParentPath = (parentEntity as DevelopmentTemplate).GetPath();
-            }
-            else if (sourceEntity != null && sourceEntity.ParentAsPackage != null)
-            {
-                // An existing file shows the path of its package. A file whose ParentAsPackage is
-                // null gets no ParentPath.
-                resultViewData.ParentPath = sourceEntity.ParentAsPackage.GetPath();
-            }
-
-            DatabaseUser databaseUser = session.GetDatabaseUser();
-            // Tab positions are looked up per database user and keyed by the view data type.
-            // CopyToEntity writes them back under the same type key.
-            resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, databaseUser, resultViewData.GetType());
+            CopyTabPositions(session, resultViewData);
 
             if (sourceEntity != null)
             {
@@ -73,28 +50,55 @@
                 // branch builds initial element data from the parent.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, entityType, depth, filter);
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+                CopyLocationFromFile(session, resultViewData, sourceEntity);
             }
             else
             {
-                // For a new file the parent becomes the owner id, so OwnerEntityId is filled
-                // whether or not the file exists yet.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // A new file is located by the parent it will be created under.
+                CopyLocationFromParent(session, resultViewData, parentEntity);
 
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
+            }
+        }
+
+        private void CopyTabPositions(RiaSession session, SourceFileDialogData resultViewData)
+        {
+            DatabaseUser databaseUser = session.GetDatabaseUser();
+            // Tab positions are looked up per database user and keyed by the view data type.
+            // CopyToEntity writes them back under the same type key.
+            resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, databaseUser, resultViewData.GetType());
+        }
+
+        private void CopyLocationFromFile(RiaSession session, SourceFileDialogData resultViewData, SourceFile sourceEntity)
+        {
+            // The path prefers the package and the owner id prefers the owner. Each falls back to
+            // the other, so a file that has only one of them still shows where it belongs.
+            CopyParentPath(resultViewData, (object)sourceEntity.ParentAsPackage ?? sourceEntity.Owner);
+
+            if (sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+            else if (sourceEntity.ParentAsPackage != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPackage);
+            }
+        }
+
+        private void CopyLocationFromParent(RiaSession session, SourceFileDialogData resultViewData, object parentEntity)
+        {
+            CopyParentPath(resultViewData, parentEntity);
+
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
 
         protected override void CopyToEntity(RiaSession session, SourceFile targetEntity, SourceFileDialogData sourceViewData)
         {
             // The tab positions go to the user's view settings, not to the file, and use the same
-            // view data type key as CopyFromEntity.
+            // view data type key as CopyTabPositions.
             SettingsServices.UpdateViewSettings(session, sourceViewData.TabPositionSettings, sourceViewData.GetType());
 
             targetEntity.Name = sourceViewData.Name;
@@ -107,6 +111,28 @@
             }
 
             session.SaveOrUpdate(targetEntity);
+        }
+
+        private void CopyParentPath(SourceFileDialogData resultViewData, object parentEntity)
+        {
+            // The parent types are tested in this order. A wrapper matching none of them is
+            // unwrapped and tested again, and any other parent leaves ParentPath unset.
+            if (parentEntity is IPackage)
+            {
+                resultViewData.ParentPath = (parentEntity as IPackage).GetPath();
+            }
+            else if (parentEntity is Release)
+            {
+                resultViewData.ParentPath = (parentEntity as Release).GetPath();
+            }
+            else if (parentEntity is DevelopmentTemplate)
+            {
+                resultViewData.ParentPath = (parentEntity as DevelopmentTemplate).GetPath();
+            }
+            else if (parentEntity is IDomainEntityWrapper)
+            {
+                CopyParentPath(resultViewData, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
         }
 
         protected override SourceFile CreateEntity(RiaSession session, object parentEntity)
@@ -136,8 +162,8 @@
         }
 
         /// <summary>
-        /// The revision path fills only the name, code page and element data. Unlike
-        /// CopyFromEntity, it sets no ParentPath, owner or tab settings.
+        /// The revision path fills the name, code page, element data and tab positions. ParentPath
+        /// and owner come from the given parent, not from the revision, and stay unset without one.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, SourceFileDialogData resultViewData, object parentEntity, SourceFileRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -153,6 +179,9 @@
                 resultViewData.CodePage = sourceEntity.CodePage;
 
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, depth, filter);
+
+                CopyTabPositions(session, resultViewData);
+                CopyLocationFromParent(session, resultViewData, parentEntity);
             }
         }
     }
